A temp file created in a nested subdirectory leaves folders behind. Even with DeleteFolderOnDisposeIfEmpty set, disposing it removes only the innermost folder, so the outer levels made for it pile up empty in the temp directory. With that option on, the outer folders that CreateInTempDir made should go too once they are empty, including when several temp files share them. Outer folders that existed beforehand must stay. Cleanup must not pull a folder away from a temp file being created on another thread, and a folder whose contents may not be listed should simply stay instead of making Dispose fail.

CreateInTempDir with a subdirectory asks for the directory under temp and, when it doesn't exist, calls Directory.CreateDirectory on it. That call creates every missing level of the path, not just the last one. Nothing records which levels were new, so by the time the object is disposed there is no way to tell a folder we made from one that was there all along.

The dispose side is narrower than the create side. With DeleteFolderOnDisposeIfEmpty set, it takes Path.GetDirectoryName of FileName, checks that this one folder exists and has no entries, and deletes it. It never looks at the parent. Creation can be several levels deep while removal is always exactly one level deep, and that mismatch is the whole problem.

Take a temp directory T that exists, the subdirectory "run/plots" and the file "a.png". Today the factory creates T/run and T/run/plots. On dispose with the option on, once the file is gone, plots is empty and is deleted, and T/run stays behind empty. With the new lines the factory remembers both T/run/plots and T/run. Dispose removes plots, finds run among the remembered folders and empty, removes it, then reaches T, which was never remembered, and stops.

The simplest alternative is to climb from the file's folder and delete every empty parent. I don't want that, because it has no natural end: it could remove the temp directory itself, or an empty folder that a user or another part of the program made on purpose. The climb needs a reason to believe that a parent is ours, and the only moment at which we know that is just before CreateDirectory runs.

The next option is to keep the list of created folders on each TempFile. That breaks as soon as two files share a subdirectory. Say a.png creates "run/plots" and b.png is then created in it. The second call finds everything in place and would own nothing. If a.png is disposed first, plots still holds b.png and has to stay; when b.png goes, it removes plots but has no claim on run, which is left over again. So the record belongs to the class, in a static set called _createdFolders.

With the shared set the same sequence works out. Disposing a.png finds one entry in plots and leaves everything. Disposing b.png, also with the option on, removes plots and then run, even though its own factory call created neither. The order in which the files are disposed no longer matters, only that the last one out has the option set.

The set needs a consistent spelling of each path. CreateInTempDir may receive "run/plots/" with a trailing separator, while Path.GetDirectoryName of a file yields the folder without one. GetFolderKey therefore takes the full path and trims trailing separators before anything is stored or looked up. The comparison stays case-sensitive. On a file system that ignores case, two spellings of one folder could miss each other, but the result is an empty folder that stays, which is the safe way to be wrong.

CreateFolders walks up from the requested directory and collects levels until it meets one that exists, then creates the directory and adds the collected ones to the set. Recording happens after creation, so a CreateDirectory that throws leaves no claim behind. CreateDirectory is now called even when the folder is already there, which does nothing in that case, and the collected list is then empty.

A static set needs a lock, and the lock is worth holding a little longer than the set alone requires. At present one thread can see that the directory exists, another can dispose its file and delete the now empty directory, and the first then fails to write its file. Removing more levels would make that more likely. So the factory holds the lock from creating the folders until the TempFile constructor has written the empty file, and removal takes the same lock. This covers threads in this process only; another program can still get in between, and the swallowed IOException remains for that.

The innermost folder keeps its present rule: with the option on it goes when empty, whoever made it. Tightening that to created folders only would be tidier, but it would change what the option already promises to someone who built a TempFile from a plain path. Only the parents are subject to the new ownership test. I also keep the Directory.Exists check in front, so a file name without a folder part still results in no folder work at all.

One behaviour does shift on purpose. Directory.GetFileSystemEntries sits in the condition outside the try, so a folder that may be deleted from but not listed makes Dispose throw UnauthorizedAccessException. Since the climb looks into more folders, I move the listing inside the try. A denied listing is then handled like a denied delete: the folder stays, the climb ends there, and Dispose carries on.

If the write in the factory fails after the folders were made, they stay on disk, as they do now. They are in the set by then, though, so a later temp file in the same place can clear them away. Folders whose files never set the option remain in the set for the life of the process, which costs one string per distinct folder and seems acceptable.

Existing callers should notice nothing. The ones I know of build a TempFile from a path, such as a session's temp folder plus "/tmpObj", and read FileName, and the constructors and that property keep their shape. The option is still off unless someone sets it, and with it off no folder is removed. Its meaning does get wider, so the property deserves a summary that says which parents are included, and the description at the top of the class has to say so as well.

Tests should pin down the nested case, with both levels gone and the temp directory still present, and the same case with the outer folder created beforehand, which must survive. Two files in one subdirectory should be disposed in both orders, checking that the folders last until the second. A foreign file placed in the outer folder should keep that folder while the inner one goes. A subdirectory passed with a trailing separator should behave like one without, and with the option off every folder should remain.

@@ -1,12 +1,14 @@
 /*
  * Wraps a file path so the file is removed when the object is disposed, and can optionally remove
- * its now-empty folder too. The static factories build a path in the temp directory, create any
- * missing subdirectory, and then write an empty file through the constructor. GetContents reads
+ * its now-empty folder too, plus the empty parent folders that CreateInTempDir created. The static
+ * factories build a path in the temp directory, create any missing subdirectory, and then write an
+ * empty file through the constructor. GetContents reads
  * the file's bytes and keeps them for later calls unless caching is turned off.
  */
 #region using
 using GEAP.StaticMethods.Locals;
 using System;
+using System.Collections.Generic;
 using System.IO;
 #endregion
 
@@ -21,6 +23,12 @@
 		private byte[] _contents;
 		private bool _disposedValue;
 
+		/// <summary>
+		/// Full paths of the folders that CreateInTempDir had to create, shared by all instances.
+		/// Also serves as the lock for creating and removing folders.
+		/// </summary>
+		private static readonly HashSet<string> _createdFolders = new HashSet<string>();
+
 		public bool CacheContents { get; set; } = true;
 
 
@@ -46,6 +54,10 @@
 			#endregion
 		}
 		#endregion
+		/// <summary>
+		/// Removes the file's folder on dispose if it is empty, and then each empty parent folder
+		/// that CreateInTempDir created. Other parent folders stay.
+		/// </summary>
 		public bool DeleteFolderOnDisposeIfEmpty { get; set; }
 
 		public string FileName { get; }
@@ -77,11 +89,13 @@
 				path = Path.Combine(directory, safeFileName);
 
 				// The directory must exist before the new TempFile writes its empty file, or that
-				// write fails.
-				if (!Directory.Exists(directory))
-					#region directory doesn't exist yet
-				{
-					Directory.CreateDirectory(directory);
+				// write fails. The lock keeps a Dispose on another thread from removing the still
+				// empty directory in between.
+				lock (_createdFolders)
+					#region create directory and file
+				{
+					CreateFolders(directory);
+					return new TempFile(path, true);
 				}
 				#endregion
 			}
@@ -94,6 +108,27 @@
 		#endregion
 
 
+		private static void CreateFolders(string directory)
+			#region CreateFolders(directory)
+		{
+			var missing = new List<string>();
+			string folder = GetFolderKey(directory);
+
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				#region folder doesn't exist yet
+			{
+				missing.Add(folder);
+				folder = Path.GetDirectoryName(folder);
+			}
+			#endregion
+
+			// Only the missing levels are remembered; the others belong to someone else.
+			Directory.CreateDirectory(directory);
+			_createdFolders.UnionWith(missing);
+		}
+		#endregion
+
+
 		public static implicit operator string(TempFile tmpFile)
 			#region implicit operator string(tmpFile)
 		{
@@ -109,6 +144,15 @@
 		{
 			// Do not change this code. Put clean-up code in 'Dispose(bool disposing)' method
 			this.Dispose(disposing: true);
+		}
+		#endregion
+
+
+		private static string GetFolderKey(string folder)
+			#region GetFolderKey(folder)
+		{
+			// "a/b/" and "a/b" are the same folder, so trailing separators are dropped.
+			return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 		#endregion
 
@@ -130,6 +174,71 @@
 		#endregion
 
 
+		private static void RemoveEmptyFolders(string directoryName)
+			#region RemoveEmptyFolders(directoryName)
+		{
+			lock (_createdFolders)
+				#region no file is being created meanwhile
+			{
+				if (!Directory.Exists(directoryName) || !TryRemoveFolder(directoryName))
+					#region already gone or has to stay
+				{
+					return;
+				}
+				#endregion
+
+				// The first parent that is not ours or has to stay ends the climb.
+				string parent = Path.GetDirectoryName(GetFolderKey(directoryName));
+				while (_createdFolders.Contains(parent) && TryRemoveFolder(parent))
+					#region parent removed, go one level up
+				{
+					parent = Path.GetDirectoryName(parent);
+				}
+				#endregion
+			}
+			#endregion
+		}
+		#endregion
+
+
+		private static bool TryRemoveFolder(string folder)
+			#region TryRemoveFolder(folder)
+		{
+			// The check and the delete are separate steps, so an entry added in between makes
+			// Delete throw IOException; that is swallowed like a denied listing or delete, and
+			// the folder stays.
+			try
+				#region might be used by some other program
+			{
+				if (Directory.GetFileSystemEntries(folder).Length > 0)
+					#region folder is not empty
+				{
+					return false;
+				}
+				#endregion
+
+				Directory.Delete(folder);
+			}
+			#endregion
+			catch (IOException)
+				#region wasn't empty
+			{
+				return false;
+			}
+			#endregion
+			catch (UnauthorizedAccessException)
+				#region not allowed
+			{
+				return false;
+			}
+			#endregion
+
+			_createdFolders.Remove(GetFolderKey(folder));
+			return true;
+		}
+		#endregion
+
+
 		protected virtual void Dispose(bool disposing)
 			#region Dispose(disposing)
 		{
@@ -146,30 +255,7 @@
 					if (this.DeleteFolderOnDisposeIfEmpty)
 						#region DeleteFolderOnDisposeIfEmpty
 					{
-						string directoryName = Path.GetDirectoryName(this.FileName);
-
-						// The check and the delete are separate steps, so an entry added in
-						// between makes Delete throw IOException; that is swallowed like a denied
-						// delete, and the folder stays.
-						if (Directory.Exists(directoryName) && Directory.GetFileSystemEntries(directoryName).Length == 0)
-							#region directory is empty
-						{
-							try
-								#region might be used by some other program
-							{
-								Directory.Delete(directoryName);
-							}
-							#endregion
-							catch (IOException)
-								#region wasn't empty
-							{ }
-							#endregion
-							catch (UnauthorizedAccessException)
-								#region  not allowed
-							{ }
-							#endregion
-						}
-						#endregion
+						RemoveEmptyFolders(Path.GetDirectoryName(this.FileName));
 					}
 					#endregion
 				}
